The toggle button's label text is only right if messages are supplied before the state is set. A button that never receives messages loses whatever text its label has in the scene the first time its state is set. A button that receives new messages later, for instance after a language change, keeps showing the old wording until the next toggle. A button without messages should keep its label text and only change colour. Supplying messages should immediately show the one for the current state, even before any toggle, so the label never goes blank or stale.

The label's text is written in one spot only, inside Toggle, where Label.text is assigned from GetMessage(enabled) whenever Label is set. InitToggleMessage merely stores its two strings and touches nothing on screen. So the text depends on the order of two calls that look independent, and on one of them having been made at all. The comment above the assignment admits half of this: the message is null unless InitToggleMessage has been called.

The first consequence is a wiped label. Unity's Text treats a null text as an empty string, so a button with a Label and no messages ends up with nothing written on it after its first Toggle. Messages are optional by design, since they arrive through a separate method and both fields start as null. The settings dialog calls InitToggleMessage on its notifications button, while the videos button is toggled probably without messages. Whether that button has a Label assigned still has to be checked in the scene, but the class should not punish the combination.

The second consequence is stale text. If messages arrive after Toggle, or are replaced with translated ones, the label goes on showing what it showed before. The state is already known at that moment, so there is no reason to wait for another toggle to show the right string.

I want one small method that writes the text for a given state and does nothing when there is no Label or no messages were ever supplied. Toggle calls it with the state it is applying, and InitToggleMessage calls it with _isEnabled. Calling the whole of Toggle from InitToggleMessage would be shorter, but it would also switch the object groups and require Backing just to change wording, which is far more than a method about messages should do.

To know whether messages exist I prefer an explicit hasMessages flag over testing the chosen string for null. With a null test, supplying "ON" and null would leave "ON" on the label after switching off, which is worse than a blank. With the flag, a caller who deliberately passes null or an empty string for one state still gets an empty label in that state, as now. I also considered remembering the scene text and restoring it, but leaving the text alone is simpler and does not overwrite anything other code may have put there in the meantime.

Take a label that reads "Sound" on a button with no messages. Under the present lines Toggle(false) colours it and then assigns null, so it reads as empty; under the new lines it takes the disabled colour and still reads "Sound". Now take a button given "ON" and "OFF", toggled to false, then given "AN" and "AUS". At present it keeps reading "OFF" until the next Toggle; afterwards it reads "AUS" as soon as InitToggleMessage returns.

The order inside Toggle matters slightly, because _isEnabled is assigned at the very end. That is why the helper takes the state as a parameter instead of reading the field: Toggle has to write the text for the incoming state, not the previous one. Leaving that assignment where it is means IsEnabled changes at the same point as before. One visible difference is that InitToggleMessage now changes the label even if Toggle has never run, using whatever _isEnabled holds then. A caller that supplies messages and toggles straight afterwards, as the settings dialog probably does for notifications, ends with the same text as today.

A test should pin down four things: the label text survives Toggle in both directions when no messages are supplied, while its colour still changes; messages supplied first give the matching string after each Toggle; messages supplied after Toggle(false) show the disabled string at once; and InitToggleMessage with no Label assigned does not throw. The header comment also says the label always gets a matching message, so it needs to state the condition.

@@ -1,6 +1,7 @@
 /*
  * Extends SnappyButton with an on/off state. Each click flips the state, swaps which object groups
- * are active, and recolours the backing and label with the matching colour and message.
+ * are active, and recolours the backing and label with the matching colour. Once messages have been
+ * supplied the label's text follows the state as well; until then it keeps the text it already has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
 	private string disabledMessage       = null;
 
 	/// <summary>
+	/// True once InitToggleMessage has been called. Until then the label's text is left alone,
+	/// because there is nothing to replace it with.
+	/// </summary>
+	private bool hasMessages             = false;
+
+	/// <summary>
 	/// Separate from the base class's enabled flag, which controls whether input is accepted.
 	/// </summary>
 	private bool _isEnabled = true;
@@ -32,9 +39,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Supplies the label's text for each state and shows the one for the current state right away.
+	/// May be called before or after Toggle, and again whenever the wording changes.
+	/// </summary>
+	/// <param name="enabledMessage">Text shown while the toggle is on.</param>
+	/// <param name="disabledMessage">Text shown while the toggle is off.</param>
 	public void InitToggleMessage(string enabledMessage, string disabledMessage){
 		this.enabledMessage = enabledMessage;
 		this.disabledMessage = disabledMessage;
+		hasMessages = true;
+		UpdateLabelText(_isEnabled);
+	}
+
+	/// <summary>
+	/// Writes the message for the given state to the label, if there is a label and messages exist.
+	/// The state is passed in because Toggle calls this before it updates _isEnabled.
+	/// </summary>
+	private void UpdateLabelText(bool enabled){
+		if(Label == null || !hasMessages){
+			return;
+		}
+		Label.text = GetMessage(enabled);
 	}
 
 	private string GetMessage(bool enabled){
@@ -61,9 +87,9 @@
 		Backing.color = GetColor(enabled);
 		if(Label != null){
 			Label.color = GetColor(enabled);
-			// This is null unless InitToggleMessage has been called.
-			Label.text = GetMessage(enabled);
 		}
+		// Leaves the text as it is unless InitToggleMessage has been called.
+		UpdateLabelText(enabled);
 		_isEnabled = enabled;
 	}
 
